Editing the formula of an arbitrary analog sensor throws away every parameter row and builds new ones, even when the variables have not changed. Discarded rows can still overwrite the remembered sensor choices and the sensor's links. Choosing a different sensor for a parameter also does not mark the editor as changed.

Rows whose variable is still in the formula should survive the edit. Only vanished variables should lose their row, and only new ones should gain one, in formula order. Discarded rows must no longer affect anything, and a user's sensor choice must count as a change.

UpdateFormula takes the variables of the parsed tree, calls CreateParameterItem for each one, collects the results in a fresh ObservableCollection and assigns that to FormulaItems. Nothing compares the new variables with the rows already there. Going from "A=B+C" to "A=B+C*2" leaves the parameters as they were, yet both rows are replaced by new objects that only look the same.

For a bound view, that means the whole parameter list is torn down and rebuilt on each successful parse. If the view updates the formula while the user types, which I would still have to check in the XAML, the list is rebuilt at almost every keystroke. Even if it updates only on focus loss, a correction to a constant discards rows that had nothing to do with it.

The second problem sits in CreateParameterItem. The PropertyChanged lambda is attached before SelectedSensor receives its initial value, so the initial assignment probably runs the full handler. At that moment FormulaItems still holds the old collection, as the comment in UpdateFormula admits. The handler writes links derived from the old rows, stores the choice and rechecks validity, and UpdateFormula then has to call UpdateLinkedSensors again to put the links right.

Third, the lambda is never detached. A discarded row keeps a live route into _selectedSensorCache through the captured name. A view that drops a row may push a null selection back into it, which WPF selection controls can do when their data goes away. That null would replace the remembered sensor for the name, and when the name comes back the lookup falls through to EmptySensor. I infer this from the wiring and have not observed it, but the row should not have that power in any case.

Fourth, the handler never sets IsChanged. It rewrites the links, updates the cache and refreshes validity, so the wrapped sensor really is modified while the view model says nothing about it. I could not simply add the flag to the present lambda, because the initial assignment would then count as an edit too. Attaching the handler only after the initial selection gives the flag a clean meaning: whatever arrives there is a later selection change.

So the core of the change is to treat the existing rows as the starting point. For each variable name I look for a row that can stay and create one only when there is none. The complete list is assembled before the collection is touched. That keeps a property of the present code worth having: if creating an item throws, the catch block reports the error and the rows and links are still the previous ones.

I considered keeping the assignment of a new collection and just filling it with reused rows. That is shorter, but a view would still see a replaced source and regenerate every visual row, so most of the benefit would be lost. Updating the existing ObservableCollection in place suits the type already used here, since it reports inserts, moves and removals one by one. The consequence is that FormulaItems raises its own property notification on the first fill only; later a listener has to follow the collection's events, which an items control does by itself.

The in-place update is one forward pass. At position i the earlier positions already match, so the wanted row is either somewhere from i onwards, in which case it is moved to i, or absent, in which case it is inserted at i. Unwanted rows drift to the end and are trimmed there, and each one is detached before it is removed, so nothing a view does during removal can reach the cache. The pass relies on each row occurring once, so I take the variable names through Distinct. The dictionary is probably keyed by that same name, which would make this a formality.

Take "A=B+C" with the speed sensor on B and an analog sensor on C, changed to "A=B+D". Today B and C are both discarded, new rows are built for B and D, and B regains its sensor only through the cache. With the new lines the B row is the same object with its selection untouched, D is inserted at position 1 on the placeholder, and the C row slides to position 2, is detached and removed. The cache still holds C's analog sensor, so typing C again restores it.

Take "A=B+C" changed to "A=B+C*2". Today two items are created, and if the selection setter raises its event, the links are written twice from the old rows and once more afterwards, with a validity check each time. With the new lines both rows are found, the pass moves and inserts nothing, and UpdateFormula writes the links once and checks validity once.

Reusing a row must not freeze settings that used to be refreshed on every parse. Creation copies IsEditEnabled and AvailableSensors into the item. For a kept row I assign IsEditEnabled again, which the handler ignores because it reacts only to SelectedSensor. AvailableDefiningSensors has to be handled differently: if it has been replaced by another collection, the old row is not reusable, and a new one is built from the current list with the cached choice. That matches what a parse gives today.

A remembered sensor that is no longer offered still yields a null selection from FirstOrDefault, and validation still treats that as empty. The difference is that creating the row no longer sends this null through the handler into the cache. As long as the variable stays in the formula, the row keeps that empty selection until the user picks something. I leave that visible result alone, since silently substituting another sensor would be worse than asking for a choice.

The lambda becomes a named method because detaching needs the same delegate target. The name it used to capture now comes from the item, which CreateParameterItem sets before the handler is attached. The order inside stays as it was, links first, then cache, then validity, with IsChanged raised once the links are written. This needs System.ComponentModel for PropertyChangedEventArgs. The comments about rebuilding the items and about the handler running on the old collection stop being true, so they are rewritten too.

Tests should pin down object identity and isolation. After "A=B+C" becomes "A=B+C*2", both rows and the collection should be the same instances. After "A=B+D", B should be the same row, D a new one and C gone; setting the removed C row's selection to null should then change neither the sensor's links nor what C gets when it returns. A reordered formula should reorder the rows without recreating them. Finally, with IsChanged reset after construction, picking another sensor should set it again.

@@ -1,8 +1,9 @@
 /*
  * View model for editing an arbitrary analog logical sensor. It writes accepted edits straight
- * into the wrapped ArbitraryAnalogSensor. Setting Formula parses the text and rebuilds one
- * parameter item per variable, then writes the parameter-to-sensor links back into the sensor. A
- * cache keyed by parameter name remembers each choice, so reparsing keeps earlier selections.
+ * into the wrapped ArbitraryAnalogSensor. Setting Formula parses the text and brings the parameter
+ * items in line with its variables: items of surviving variables are kept, the others are created
+ * or dropped. The parameter-to-sensor links are then written back into the sensor. A cache keyed by
+ * parameter name remembers each choice, so a variable that comes back regains its selection.
  * IsValid needs a parsed formula, a non-blank individual name, a real sensor for every parameter,
  * and a loop-free graph of the profile's complex sensors.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -38,9 +40,10 @@
         private ObservableCollection<FormulaParameterItemVM> _formulaItems;
 
         /// <summary>
-        /// Seeded from the sensor's saved links and updated on every selection change, so it
-        /// outlives reparsing: after "A=B+C" becomes "A=B+D", B keeps its sensor and D starts on
-        /// the placeholder.
+        /// Seeded from the sensor's saved links and updated when the selection of a current
+        /// parameter item changes. It is read only when an item is created: after "A=B+C" becomes
+        /// "A=B+D", D starts on the placeholder, and C regains its sensor if it is typed again.
+        /// Creating or dropping an item never writes here.
         /// </summary>
         private Dictionary<string, SensorViewModel> _selectedSensorCache;
 
@@ -117,6 +120,11 @@
 
         public bool IsEditEnabled => ArbitrarySensorConfig.IsEnabled;
 
+        /// <summary>
+        /// One item per formula variable, in formula order. Reparsing updates this collection in
+        /// place, so later changes are reported by the collection itself and not by a change of
+        /// this property.
+        /// </summary>
         public ObservableCollection<FormulaParameterItemVM> FormulaItems
         {
             get => _formulaItems;
@@ -199,16 +207,17 @@
 
                 Dictionary<string, VarNode> formulaParameters = tree.GetVariables();
 
-                var parameters = new ObservableCollection<FormulaParameterItemVM>();
-                foreach (var parameterName in formulaParameters)
-                {
-                    var formulaParameter = CreateParameterItem(parameterName.Value.VarName);
-                    parameters.Add(formulaParameter);
-                }
-                FormulaItems = parameters;
-                // CreateParameterItem's handler may run while FormulaItems still holds the old
-                // collection, so this call makes sure the sensor's links match the new parameter
-                // set.
+                // All items are found or created before the collection is touched, so an exception
+                // here leaves the current items and links as they were.
+                var parameters = new List<FormulaParameterItemVM>();
+                foreach (var parameterName in formulaParameters.Values.Select(v => v.VarName).Distinct())
+                {
+                    parameters.Add(FindReusableItem(parameterName) ?? CreateParameterItem(parameterName));
+                }
+                ApplyParameterItems(parameters);
+
+                // Creating and placing items does not write links, so the sensor gets the new
+                // parameter set here, once per parse.
                 UpdateLinkedSensors();
 
                 UpdateSelectedSensorsValid();
@@ -235,6 +244,80 @@
             {
                 _formulaIsValid = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the current item of the given parameter, or null when a new one is needed. An
+        /// item built from a replaced list of available sensors is not reused.
+        /// </summary>
+        private FormulaParameterItemVM FindReusableItem(string name)
+        {
+            FormulaParameterItemVM item = FormulaItems?.FirstOrDefault(i =>
+                i != null &&
+                i.Name == name &&
+                ReferenceEquals(i.AvailableSensors, AvailableDefiningSensors));
+
+            if (item != null)
+            {
+                item.IsEditEnabled = IsEditEnabled;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Makes FormulaItems equal to the given list with as few collection changes as needed.
+        /// The list must not contain the same item twice.
+        /// </summary>
+        private void ApplyParameterItems(List<FormulaParameterItemVM> parameters)
+        {
+            if (FormulaItems == null)
+            {
+                FormulaItems = new ObservableCollection<FormulaParameterItemVM>(parameters);
+                return;
+            }
+
+            // Positions before i already match, so a kept item is always found at i or later.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                int currentIndex = FormulaItems.IndexOf(parameters[i]);
+                if (currentIndex < 0)
+                {
+                    FormulaItems.Insert(i, parameters[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    FormulaItems.Move(currentIndex, i);
+                }
+            }
+
+            // Dropped items have been pushed to the end. Each is detached before its removal, so a
+            // view that resets its selection can no longer change the cache or the links.
+            while (FormulaItems.Count > parameters.Count)
+            {
+                int lastIndex = FormulaItems.Count - 1;
+                FormulaItems[lastIndex].PropertyChanged -= OnParameterItemPropertyChanged;
+                FormulaItems.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// On each selection change the links are rewritten first, the choice is stored under the
+        /// parameter name, and validity is rechecked against the updated links.
+        /// </summary>
+        private void OnParameterItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var item = sender as FormulaParameterItemVM;
+            if (item == null || e.PropertyName != nameof(FormulaParameterItemVM.SelectedSensor))
+            {
+                return;
+            }
+
+            UpdateLinkedSensors();
+            _selectedSensorCache[item.Name] = item.SelectedSensor;
+            IsChanged = true;
+
+            UpdateSelectedSensorsValid();
         }
 
         private FormulaParameterItemVM CreateParameterItem(string name)
@@ -251,24 +334,13 @@
                 sensor = EmptySensor;
             }
 
-            // On each selection change the links are rewritten first, the choice is stored under
-            // the parameter name, and validity is rechecked against the updated links.
-            result.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(FormulaParameterItemVM.SelectedSensor))
-                {
-                    UpdateLinkedSensors();
-
-                    SensorViewModel selectedSensor = (s as FormulaParameterItemVM)?.SelectedSensor;
-                    _selectedSensorCache[name] = selectedSensor;
-
-                    UpdateSelectedSensorsValid();
-                }
-            };
             // Matching uses HasSameSensor rather than reference equality, because cached view
             // models are separate instances from the list entries. If the cached sensor is no
             // longer offered, the result is null, which validation treats as empty.
             result.SelectedSensor = result.AvailableSensors.FirstOrDefault(item=>item.HasSameSensor(sensor));
+
+            // Attached after the initial selection, so only later choices count as changes.
+            result.PropertyChanged += OnParameterItemPropertyChanged;
             
 
             return result;
